In the multiplayer lobby, a merc that no player has claimed shows its portrait just as strongly as one that is taken. Only the empty player label and the highlight colour tell them apart, so open mercs are hard to pick out in a longer list. Unassigned mercs should have a visibly faded portrait, returning to full strength once a player is assigned.

The callback bound to mViewModel.PlayerId is where an entry learns whether anyone owns the merc. The comment above it states the rule: a positive id is one-based and selects an entry in the lobby's id-text and color tables, while zero or less means unassigned, which clears the label and falls back to the scheme highlight color. The portrait, the largest visual cue an entry probably has, takes no part in that, so a free merc and a claimed one look alike there.

The PlayerId callback is the right home for the fade, because the assigned test already lives there as playerIdx > 0 and the portrait should follow exactly the same boundary. Hanging it on the lobby's editable state would answer a different question, namely whether the entry can be clicked. Disabling the image for unassigned mercs would be worse, since players need to see the merc in order to choose it. I call a small helper, SetPortraitAssigned, once ahead of the branch, so both outcomes are covered by one line and the label and color handling stays as it is.

Inside the helper I read the portrait's current color, replace only its alpha and write it back. Color is a struct, so changing the component in place on the property is not possible, and keeping red, green and blue preserves any tint the view was set up with. I use fixed alphas, 1 for assigned and 0.4 for unassigned, instead of multiplying the current value. Repeated notifications therefore cannot fade the portrait further, and a view that was left faded recovers on the next assignment. The price is that a portrait designed with an alpha below 1 would be raised to 1 when assigned; that is probably not the case here, but the view is worth checking.

Take PlayerId 2. Today the callback computes idx 1 and the portrait keeps whatever alpha it had; with the change idx is still 1 and the alpha is set to 1. Take PlayerId 0. Today the portrait again keeps its alpha, so at a normal 1 it looks just like the assigned one; with the change it goes to 0.4. A negative id lands in the same unassigned case, since the test is strictly greater than zero. Toggling from 0 to 2 and back gives 0.4, 1 and 0.4, with no drift.

The constructor signature does not move, so PlayerManagementPanelController keeps creating and disposing these controllers as it does now. The comment over the binding needs a sentence about the portrait, because it spells out what each kind of id does. A test should pin the alpha for ids 2, 0 and -1, check that the other three color components survive, and repeat the unassigned notification to show that the alpha stays at 0.4.

@@ -22,6 +22,16 @@
         private readonly IMercAssignmentGroupViewModel mViewModel;
 
         /// <summary>
+        /// Portrait alpha while a player is assigned to the merc.
+        /// </summary>
+        private const float AssignedPortraitAlpha = 1f;
+
+        /// <summary>
+        /// Portrait alpha while the merc is free, so that open mercs stand out in the lobby.
+        /// </summary>
+        private const float UnassignedPortraitAlpha = 0.4f;
+
+        /// <summary>
         /// Holds only this entry's single button object.
         /// </summary>
         private List<GameObject> mButtons;
@@ -39,9 +49,12 @@
 
 			// A positive id is one-based: id 2 uses index 1 of the lobby's id-text and color
 			// tables. Zero or less means unassigned, which clears the label and uses the scheme
-			// highlight color. The UserColor id is left as it was in that case.
+			// highlight color. The UserColor id is left as it was in that case. The portrait is
+			// faded while the merc is unassigned and shown at full strength otherwise.
 			BindingRepository.Bind(mViewModel.PlayerId, (int playerIdx) =>
 			{
+				SetPortraitAssigned(playerIdx > 0);
+
 				if (playerIdx > 0)
 				{
                     int idx = playerIdx - 1;
@@ -89,6 +102,17 @@
 			BindingRepository.Initialize();
 		}
 
+        /// <summary>
+        /// Fades or restores the portrait. Only the alpha changes, so a tint set on the view is
+        /// kept, and repeated calls with the same value have no further effect.
+        /// </summary>
+        private void SetPortraitAssigned(bool isAssigned)
+        {
+            Color portraitColor = mView.Portrait.color;
+            portraitColor.a = isAssigned ? AssignedPortraitAlpha : UnassignedPortraitAlpha;
+            mView.Portrait.color = portraitColor;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
